The rule for when a wall type matches a requested name, a Basic type whose name is equal regardless of case, is written out four times in the wall type lookups. The lookup that falls back on the number of layers also repeats the complete search by name twice. A change to the rule could easily miss one copy, and the lookups would then disagree about the same name. We want the rule stated once and the repeated searches gone. Every lookup must keep returning the same type, or null, and showing the same dialogs as today.

The lookups by name all ask one question of a wall type: is its Kind WallKind.Basic, and does its Name equal the requested name under OrdinalIgnoreCase? That condition is spelled out in findProjectWallType, in the search by name alone, and twice in the findWallType overload that also takes nrLagen. The four copies agree today, but nothing keeps them in agreement.

The copies already differ in form. findProjectWallType reads the kind through aWall.WallType and the name through aWallType, although both are the same type, while the others use aWallType for both. The three loops over the type list also fill a local typeName that their condition never uses, because it reads the Name property again. None of this gives a wrong answer. It does make a reader compare long lines to find out whether a difference is intended.

The larger repetition sits in the overload with nrLagen. It fetches the list and searches it for the requested name, which is exactly what the search by name alone does. If that fails and the layer count is in range, it builds a numbered name and runs the same loop again. So the overload is really two searches by name with a range check between them, and I want it to read that way.

I put the condition in one small private method, isBasicWallTypeMetNaam, which takes a wall type and a name and returns a bool. The search by name alone becomes a FirstOrDefault over the list with that method as its test. The overload with nrLagen calls that search once for the requested name, returns the result if it is not null, and otherwise ends with a second call for the numbered name. findProjectWallType keeps its own loop and only hands the condition over.

I considered one general search that takes any condition and also serves lookups without a name. That would spread the work to methods that do not share this rule, while the rule about names is where copies can drift apart. I also leave findProjectWallType out of the shared search. It walks over placed walls rather than the type list and shows a dialog on a match, so merging the loops would need extra parameters merely to preserve that difference. Sharing the condition is enough there.

Take a list holding a Curtain type named "Spouw" followed by a Basic type named "Spouw", and a request for "SPOUW". The present loop rejects the first because of its kind, accepts the second because case is ignored, and returns it. Under the new lines FirstOrDefault puts the same two types to the shared condition in the same order, gets false and then true, and returns the same Basic type. If no type qualifies, the present loop runs out and reaches return null. FirstOrDefault gives null as well, since WallType is a reference type.

For the fallback, take an unknown name with nrLagen 3. Today the first loop finds nothing, 3 passes the range check, and the second loop looks for the numbered name ending in 3. Afterwards the first call returns null, the same check lets 3 through, and the second call looks for that same name. With nrLagen 7 and an unknown name, both versions stop at the check with its dialog and null. With nrLagen 7 and a name that does exist, both return the type before the check is reached, so no dialog appears. That order matters, and it is why the null test has to stand ahead of the range check.

There is one internal difference: when the fallback is needed, the list is now fetched twice through getWallTypes instead of once. Nothing between the two searches alters the document, so the second fetch should give the same types in the same order. The extra cost falls only on names that are missing and have a layer count in range. I could avoid it by passing the list along, but that needs another search method with a list parameter, and I prefer the plain call.

The move from foreach to LINQ needs some care with types. The list holds Element, and the foreach casts each entry to WallType as it goes. Cast followed by FirstOrDefault does the same, one entry at a time, and stops at the first match, so an entry after the match is still never touched. A null name still matches nothing, because Equals with a null argument returns false. The public signatures stay as they are, so callers need no change. The class is partial, so I still have to check that no other part already uses the new method name.

A test should pin down the points where a slip would go unnoticed: a name in different case is found, a Curtain type with the requested name is passed over, and an existing name wins even when nrLagen is out of range. It should also cover an unknown name with a count of 3 giving the numbered type, or null when that type is absent. These checks need a Revit document with known wall types, and they should hold equally before and after the change.

@@ -23,6 +23,16 @@
     public partial class ElementMetLagen
     {
         //========================================================================================
+        // ws27 Bepaalt of een WallType een Basic type is met de meegegeven naam. 
+        // Hoofdletters en kleine letters worden daarbij gelijk behandeld. 
+        //========================================================================================
+        private static bool isBasicWallTypeMetNaam(WallType aWallType, string WallTypeName)
+        {
+            return aWallType.Kind == WallKind.Basic
+                && aWallType.Name.Equals(WallTypeName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        //========================================================================================
         // ws27 Haalt het WallType met een meegegeven naam uit. 
         //========================================================================================
         public static WallType findProjectWallType(Document doc
@@ -37,7 +47,7 @@
                 WallType aWallType = aWall.WallType;
                 // Only Basic walls qualify, so a curtain or stacked type with the requested name
                 // is passed over; the name match ignores case.
-                if (aWall.WallType.Kind == WallKind.Basic && aWallType.Name.Equals(WallTypeName, System.StringComparison.OrdinalIgnoreCase))
+                if (isBasicWallTypeMetNaam(aWallType, WallTypeName))
                 {
                     // A match shows a dialog before returning, so this must run where UI is
                     // allowed.
@@ -78,18 +88,10 @@
         {
             List<Element> wallTypes = null;
             RevitVersieOndersteuning.getWallTypes(doc, out wallTypes);
-            foreach (WallType aWallType in wallTypes)
-            {
-                string typeName = aWallType.Name;         // de naam van het walltype
-                // Case-insensitive match limited to Basic walls; the first hit in list order is
-                // returned.
-                if (aWallType.Kind == WallKind.Basic && aWallType.Name.Equals(WallTypeName, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return aWallType;
-                }
-            }
-
-            return null;                                 //geeft null indien niet gevonden
+            // Case-insensitive match limited to Basic walls; the first hit in list order is
+            // returned, or null when there is none.
+            return wallTypes.Cast<WallType>()
+                            .FirstOrDefault(aWallType => isBasicWallTypeMetNaam(aWallType, WallTypeName));
         }
 
         //========================================================================================
@@ -98,17 +100,12 @@
         //========================================================================================
         public static WallType findWallType(Document doc, string WallTypeName, int nrLagen)
         {
-            List<Element> wallTypes = null;
-            RevitVersieOndersteuning.getWallTypes(doc, out wallTypes);
-            foreach (WallType aWallType in wallTypes)
-            {
-                string typeName = aWallType.Name;         // de naam van het walltype
-                // The exact name is tried first; the numbered fallback is only reached when no
-                // Basic type has this name.
-                if (aWallType.Kind == WallKind.Basic && aWallType.Name.Equals(WallTypeName, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return aWallType;
-                }
+            // The requested name is tried first; the numbered fallback is only reached when no
+            // Basic type has this name.
+            WallType gevondenType = findWallType(doc, WallTypeName);
+            if (gevondenType != null)
+            {
+                return gevondenType;
             }
 
             // Only 1 to 5 layers have a fallback type; anything outside that range shows a dialog
@@ -119,17 +116,7 @@
                 return null;
             }
 
-            WallTypeName = "PragMa-" + nrLagen.ToString();
-            foreach (WallType aWallType in wallTypes)
-            {
-                string typeName = aWallType.Name;         // de naam van het walltype
-                if (aWallType.Kind == WallKind.Basic && aWallType.Name.Equals(WallTypeName, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return aWallType;
-                }
-            }
-
-            return null;                                 //geeft null indien niet gevonden
+            return findWallType(doc, "PragMa-" + nrLagen.ToString());    //geeft null indien niet gevonden
         }
 
         //========================================================================================
